Listing USB printers always hands the native enumeration a fixed 1024-byte buffer. If the attached devices' names together need more room, the list comes back short. The last name may also be cut in the middle, and nothing tells the caller. A machine with several printers, or with long device paths, could end up opening the wrong name or missing one.

The enumeration should grow its buffer until the names fit, with a sensible upper bound. Callers who already know they need more room should be able to choose the starting size themselves. Existing calls keep working unchanged.

The managed wrapper `CP_Port_EnumUsb()` allocates `new byte[1024]` and passes it with its length to the private native import of the same name. It decodes the whole buffer as UTF-8, splits on NUL with `RemoveEmptyEntries` and keeps at most `count` entries. The comment above the allocation already says that these 1024 bytes are all the room there is for every name together. Nothing happens when that room runs out. Every later call on a port depends on the handle from `CP_Port_OpenUsb(name, ...)`, and that name comes straight from this list. A truncated or missing name therefore leads to a port that cannot be opened, or to the wrong one.

There are two ways a too-small buffer can show up, and I can detect both from the buffer itself without knowing more about the native side. The first is a name that runs into the end of the buffer with no terminating zero. Then the last byte of the buffer is non-zero. When the names fit, the trailing bytes stay zero, because the array starts zeroed. The second is the native call reporting more names than it had room to write. Then the decoded list holds fewer entries than `count`. The native side probably behaves one way or the other. Checking for both covers either. If it does neither and simply stops writing, I lose nothing compared with today.

The fix is a retry loop. I enumerate with some size, check for truncation, and if the check trips, double the size and call again. The names from the last attempt are returned. The loop needs an upper bound so that odd native behaviour cannot make it grow without limit. I pick 64 KiB, which is far more than any realistic set of USB device names. When the size reaches the cap, the loop returns what it has, which is the same kind of best-effort answer the method gives today.

The option part is a public overload `CP_Port_EnumUsb(int bufferSize)` that sets the starting size. The parameterless method keeps its name and its result type and now just delegates with a default of 1024. Callers who pass nothing get the same first call as today. A size of zero or below makes no sense for a buffer, and `new byte[0]` would also break the last-byte check. So the overload throws `ArgumentOutOfRangeException`, which follows the usual .NET convention. A starting size already at or above the cap is used once, as given, with no retry. That lets a caller deliberately ask for one large call.

I considered only raising the fixed size to something bigger. That hides the problem instead of handling it. Every enumeration would pay for a large buffer, and there would still be a silent cut-off at some point. I also considered a separate method name, but an overload on the existing name matches how the file already pairs the private extern with the public wrapper under one C# name. The private extern takes `(byte[], int)` and the new overload takes `(int)`, so the signatures do not clash. Overload resolution inside the wrapper picks the extern for the two-argument call.

The decoding step itself does not change. I move it into a small private helper so the loop body stays readable, and its existing comment moves with it. The comment about the fixed 1024 bytes becomes false and is replaced with one that explains the truncation test. The summary on the extern says the public wrapper reuses the name "with no parameters". That now has to mention the single-size overload too. The file header says enumeration is wrapped "in a managed method", which becomes "managed methods". The two sizes become private constants next to `LibraryName` so that the default and the cap are named in one place.

Here is a normal case. Two devices "A" and "B" give the bytes "A\0B\0" followed by zeros, with `count` 2. Today the result is ["A","B"] from one native call. Under the new code the last byte is zero and two names are found for a count of 2. Nothing counts as truncated, so the same ["A","B"] comes back from the same single call with a 1024-byte buffer.

Here is a truncated case. Suppose the names together need 1500 bytes and the native side fills all 1024 bytes, cutting a name in the middle. Today the method returns that cut name as if it were real. Under the new code the last byte is non-zero, so it calls again with 2048 bytes. The names now end well before the end of the buffer, the last byte is zero, and the full list comes back.

If the native side instead writes only whole names and still reports the full count, say 30 names counted but 25 written, then `names.Length < count` trips and the same doubling follows. A zero or negative `count` still yields an empty array. With no names the buffer stays zeroed and nothing counts as truncated, so there is no retry.

One edge deserves a note. If the native side ever reports a name that is empty, `RemoveEmptyEntries` drops it and the list stays shorter than `count` at any size. The loop would then double from 1024 up to the 65536 cap, six retries, before returning. That is bounded and cheap, and the names returned are the same ones today's code would give, so I accept it instead of guessing at native semantics. Since the size stays below the cap until the last doubling, `size * 2` cannot overflow, and `Math.Min` clamps the final step to the cap exactly.

A test should pin down a few things, probably against a stubbed or recorded native call. With a fitting list, exactly one call is made with the default size. A buffer whose last byte comes back non-zero is retried with twice the size. A reported count larger than the decoded names also triggers a retry. Growth stops at the cap and returns what was decoded. A starting size above the cap is used once. Zero and negative sizes throw `ArgumentOutOfRangeException` naming `bufferSize`. The existing TC35Printer flow, enumerating and then opening with autoreplyMode 1, should need no change, because the parameterless method's signature and result stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Declares the native calls of autoreplyprint.dll and wraps USB enumeration in a managed method. A
+ * Declares the native calls of autoreplyprint.dll and wraps USB enumeration in managed methods. A
  * caller opens a port with CP_Port_OpenUsb, passes the returned handle to the page-mode (CP_Page_)
  * or label-mode (CP_Label_) calls, prints, and closes the port with CP_Port_Close. The TC35Printer
  * tests record this order. A receipt selects page mode, draws, prints, exits page mode and closes.
@@ -25,21 +25,63 @@
         private const string LibraryName = "autoreplyprint.dll";
 
         /// <summary>
-        /// EntryPoint names the native symbol, because the public wrapper below reuses the same C#
-        /// name with no parameters.
+        /// Starting size in bytes of the buffer handed to the native USB enumeration when the caller
+        /// does not choose one.
+        /// </summary>
+        private const int DefaultEnumUsbBufferSize = 1024;
+
+        /// <summary>
+        /// Largest buffer the USB enumeration grows to when the names do not fit.
+        /// </summary>
+        private const int MaxEnumUsbBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// EntryPoint names the native symbol, because the public wrappers below reuse the same C#
+        /// name with no parameters or with a single buffer size.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall, EntryPoint = "CP_Port_EnumUsb")]
         private static extern int CP_Port_EnumUsb(byte[] pBuf, int cbBuf);
 
         /// <summary>
-        /// The native call fills the buffer with NUL-separated names and returns their count.
+        /// The native call fills the buffer with NUL-separated names and returns their count. The
+        /// buffer starts at 1024 bytes and grows when the names do not fit.
         /// </summary>
         public static string[] CP_Port_EnumUsb()
         {
-            // The native side gets these 1024 bytes to fill, which is all the room for every name
-            // together.
-            byte[] buffer = new byte[1024];
-            int count = CP_Port_EnumUsb(buffer, buffer.Length);
+            return CP_Port_EnumUsb(DefaultEnumUsbBufferSize);
+        }
+
+        /// <summary>
+        /// Enumerates with a buffer of bufferSize bytes first. When the buffer comes back filled up
+        /// to its last byte, or holds fewer names than the reported count, the call is repeated
+        /// with a buffer twice as large, up to MaxEnumUsbBufferSize, and the names from the last
+        /// attempt are returned. A bufferSize at or above that limit is used once as given.
+        /// </summary>
+        public static string[] CP_Port_EnumUsb(int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "The buffer size must be positive.");
+            }
+            int size = bufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int count = CP_Port_EnumUsb(buffer, buffer.Length);
+                string[] names = SplitUsbNames(buffer, count);
+                // A non-zero last byte means a name ran into the end of the buffer and was cut; a
+                // short list means the native side counted names it had no room to write.
+                bool truncated = buffer[buffer.Length - 1] != 0 || names.Length < count;
+                if (!truncated || size >= MaxEnumUsbBufferSize)
+                {
+                    return names;
+                }
+                size = Math.Min(size * 2, MaxEnumUsbBufferSize);
+            }
+        }
+
+        private static string[] SplitUsbNames(byte[] buffer, int count)
+        {
             // The whole buffer is decoded, so the trailing zero bytes become empty entries that
             // RemoveEmptyEntries drops. Take(count) then keeps at most as many names as the call
             // reported. Example: "A\0B\0\0..." with count 2 yields ["A","B"]. A zero or negative
